On the assign page, the assessment list can only be reloaded by tapping one of the three tabs. Someone who wants to see whether new assessments have arrived has to know that tapping the tab they are already on fetches the list again, and nothing hints at that. Please let users pull the assessment list down to reload it for the tab that is currently selected, without switching tabs or changing the tab colours. When the device is offline, the pull should show the usual network alert on every tab. Tapping a tab should keep working as it does today.

The three tab handlers each end in a call to LoadAssessmentAsync with a fixed letter, and those taps are the page's way of asking for a fresh list. The constructor gives assignments_list its item template and nothing more, so dragging the list down has no effect set up there. Reloading is therefore possible, but only through a gesture that looks like navigation. Pulling a list to refresh it is what people expect on a phone, and Xamarin.Forms supports it directly on ListView through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

The one real trap is the letter. The evaluation handler sets selectedTab to "C" but requests its load with "V", while the performance handler uses "P" for both. A refresh that simply passes selectedTab on would be right for performance and wrong for evaluation. So a pull needs a translation from the recorded tab to the load letter, and I want that translation to exist once. I put it in LoadSelectedTab and let the three tab handlers call it too, instead of keeping their own literals beside a second table that can drift away from them.

I consider having each tab handler store its load letter in a page field, but I decide against it. The page model itself calls AssessmentColor, CoachingColor and PerformanceColor, so it probably switches tabs without going through the tap handlers, and a page field would then be stale. The model's selectedTab is the state that both sides already share. It still has to be checked that the model uses the same "C" and "P" letters when it switches tabs on its own, because any other value falls to the exam load.

That fallback is deliberate. The constructor paints the exam tab as selected when the page opens, and selectedTab may not be set at that moment. Treating anything other than "C" or "P" as the exam tab matches what the user sees on screen. A switch on the string also copes with null, so a pull before any tab has been tapped asks for "E" and does not throw.

Take the evaluation tab, with selectedTab equal to "C". Today a pull does nothing, and a tap on the tab requests "V". Afterwards the tap still requests "V", now through LoadSelectedTab, and a pull online requests "V" as well, leaving selectedTab at "C" and the gradients untouched. On the performance tab, a pull online requests "P". Offline, a pull on either tab requests nothing and shows the NetworkConnectionFailed alert.

The spinner needs a decision. The comment in the exam handler says that the load is not awaited and that the handler returns before the list is refilled, so the page has no moment at which it knows the load is done. I call EndRefresh first, before the connectivity check, so the pull indicator never hangs behind an alert or stays on after an exception. The cost is that it disappears before the new rows arrive. Making it last for the whole load would mean awaiting LoadAssessmentAsync, and that depends on what the method returns, which belongs to the model and not to this change.

A few limits remain. Pulling twice in quick succession starts two loads, just as tapping a tab twice does, so I add no extra protection. What a reload does to the chosen assessment and its users is decided by the model, and it should be the same as for a tap on the current tab. I also assume that assignments_list is a ListView in the markup, which it probably is; the compiler settles that, since the constructor now uses members of that type.

A test should pin down the mapping above all: with selectedTab at "E", "C", "P" and null, a pull requests "E", "V", "P" and "E" respectively, and selectedTab is unchanged afterwards. It should also check that an offline pull makes no load request and ends with the list no longer refreshing. The three tab taps deserve the same check on their requested letters, because they now go through the shared method and must still ask for "E", "V" and "P".

@@ -40,6 +40,9 @@
                 // as a factory, so a fresh cell is made for each row.
                 assignments_list.ItemTemplate = CreateAssignmentItemTemplate();
                 users_list.ItemTemplate = new DataTemplate(CreateAssigneeCell);
+                // Pulling the assessment list down reloads it for the selected tab.
+                assignments_list.IsPullToRefreshEnabled = true;
+                assignments_list.Refreshing += AssignmentsListRefreshing;
                 // Paints the exam tab as selected, so the page opens with that tab highlighted.
                 AssessmentColor();
             }
@@ -69,7 +72,7 @@
                     AssessmentColor();
                     // The load call is not awaited, so the tab colours switch at once and the
                     // handler returns before the list has been refilled.
-                    pageModel.LoadAssessmentAsync("E");
+                    LoadSelectedTab();
                 }
                 else
                 {
@@ -93,7 +96,7 @@
                     // non-P branch as the exam tab.
                     pageModel.selectedTab = "C";
                     CoachingColor();
-                    pageModel.LoadAssessmentAsync("V");
+                    LoadSelectedTab();
                 }
                 else
                 {
@@ -116,12 +119,54 @@
                 {
                     pageModel.selectedTab = "P";
                     PerformanceColor();
+                    LoadSelectedTab();
+                }
+            }
+            catch (Exception ex)
+            {
+                pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this.pageModel, true, this.pageModel.pageName + "PerformanceEnhanceTapped(Page)");
+            }
+        }
+
+        private async void AssignmentsListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The load is not awaited, so the pull indicator is closed at once and never
+                // stays behind an alert.
+                assignments_list.EndRefresh();
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    LoadSelectedTab();
+                }
+                else
+                {
+                    await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok, this.pageModel, false, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this.pageModel, true, this.pageModel.pageName + "AssignmentsListRefreshing(Page)");
+            }
+        }
+
+        /// <summary>
+        /// Requests the assessments of the tab recorded in selectedTab. The evaluation tab is
+        /// recorded as "C" but loaded with "V"; any value other than "C" or "P" loads the exam tab.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
+            switch (pageModel.selectedTab)
+            {
+                case "C":
+                    pageModel.LoadAssessmentAsync("V");
+                    break;
+                case "P":
                     pageModel.LoadAssessmentAsync("P");
-                }
-            }
-            catch (Exception ex)
-            {
-                pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this.pageModel, true, this.pageModel.pageName + "PerformanceEnhanceTapped(Page)");
+                    break;
+                default:
+                    pageModel.LoadAssessmentAsync("E");
+                    break;
             }
         }
 
